The DirTree tests build one fixed folder shape: a 3-byte file plus a single subfolder holding a 5000-byte file. Recursion is therefore only ever checked one level down, and no test covers an empty subfolder. A walker that descends just one level, or that mishandles an empty directory, would still pass. The folder builder should be able to nest subfolders to a chosen depth and optionally include an empty subfolder, with new cases covering several depths, empty subfolders, and a folder whose only entry is an empty subfolder. The existing default shape stays as it is.

MakeFolder always creates the same layout. It makes a fresh folder through NewDir, adds a subfolder "sub", writes a 3-byte "a.txt" at the top and a 5000-byte "b.bin" inside "sub", and returns the path. Walk sets the current directory to that folder, runs DirTree with or without Recurse, and gives back the sorted list of entries. Each entry is "dir" or its size, joined by commas, and the result is null when BeginIterate fails. The tests that exist pin "3,dir" for a flat walk and "3,5000,dir" for a recursive one.

The gap shows in those two strings. The recursive walk has only one level to descend, so a DirTree that reads the first level of subfolders and stops would give the same "3,5000,dir". Empty folders come up only in the wholly empty case, where BeginIterate fails and Walk returns null. Nothing covers a subfolder that exists but holds nothing. That is the case where a walker can misbehave: it can skip the entry, stall, or end iteration early. Nothing covers a folder whose only entry is a directory either.

To cover these cases, the builder itself has to produce them, and options on MakeFolder are the natural place. I give it two optional parameters, a depth and a flag for an empty subfolder. With default values of 1 and false, every existing call keeps building exactly the folder it builds today. DirTreeWalksAFolderWithSizes and DirTreeRecursesOnlyWhenAsked therefore keep their expected strings unchanged.

I also looked at writing the deeper folders inline in each new test with Directory.CreateDirectory and File.WriteAllBytes, leaving MakeFolder alone. That would copy the same nesting loop into several tests. The expected size pattern would also drift apart from the builder that is supposed to define it. Keeping the shape in MakeFolder means its comment describes one rule and every test reads against it.

That rule is a chain of folders all named "sub", each inside the previous one. The folder at level n, counting from 1, holds a "b.bin" of 4999 + n bytes. Level 1 then holds the 5000-byte file it holds today, level 2 holds 5001 bytes, and level 3 holds 5002. Each level gets a distinct size so the recursive result shows exactly which levels were reached. If every file were 5000 bytes, a walk that visited the wrong level could still produce the right count. Reusing the name "sub" keeps the builder simple, since Path.Combine(level, "sub") is applied once per level.

The loop creates each folder before writing its b.bin. This keeps the point the old comment made: WriteAllBytes creates no folders, so the parent must exist first. I move that comment into the loop, where it still applies. A depth of 0 leaves only a.txt. A negative depth makes no sense for the builder, so it throws ArgumentOutOfRangeException instead of silently acting like 0. No test relies on that; it only stops a typo in a future case from passing quietly. When the flag is set, an "empty" subfolder is created beside a.txt after the chain is built.

For the depth cases a theory suits better than several facts, because each row is just a depth and two expected strings. Xunit is already imported, so the Theory and InlineData attributes need nothing new. Depth 0 should give "3" both ways, since the only entry is a.txt. Depth 1 gives "3,5000,dir" recursively and "3,dir" flat, the same as the existing tests. Depth 2 recursively gives a.txt's "3", the sizes "5000" and "5001", and two "dir" entries for sub and sub/sub. Sorted, that is "3,5000,5001,dir,dir". Depth 3 gives "3,5000,5001,5002,dir,dir,dir". Without recursion, every depth of 1 or more gives "3,dir", because only the first sub is visible at the top.

These strings depend on how Walk sorts. Walk uses OrderBy on the strings with the default comparer, and the digit strings all sort before "dir". Among "3", "5000", "5001" and "5002", the first character decides "3" against the others, and the last digit decides among the three five-thousands. The order I write in the data rows is the order Walk produces.

The empty-subfolder cases go in a separate fact. MakeFolder(1, true) holds a.txt, sub with its b.bin, and empty. A flat walk should see "3", "dir", "dir", giving "3,dir,dir". A recursive walk adds "5000" from inside sub and nothing from inside empty, giving "3,5000,dir,dir". With depth 0 and the flag, the only folder is empty, so both walks should give "3,dir". With depth 2 and the flag, a recursive walk should give "3,5000,5001,dir,dir,dir". That checks that an empty sibling does not cut the descent into the chain short.

A second new fact covers a folder whose single entry is an empty subfolder. I build it directly with NewDir and Directory.CreateDirectory instead of adding another option to MakeFolder, because it has no a.txt at all. DirTreeRecursesOnlyWhenAsked already shows that a wholly empty folder makes Walk return null. Here the folder has one entry, so BeginIterate should succeed and both walks should give "dir". Together the two facts pin that failure comes from having no entries, not from having no files.

Walk itself needs no change. Its loop already asserts DoneIterating is false inside the body and true after it. It also asserts the 32-bit and 64-bit sizes agree for every entry. So every new folder shape gets those checks for free, including the sizes 5001 and 5002, which are far below 2^32. The comment above the sorting says "For MakeFolder without recursion" and then gives "3,dir". That is only true of the default arguments now, so I reword it to say so.

The header comment describes MakeFolder as building a throwaway folder that Walk iterates. I extend that sentence to say the builder can nest subfolders to any depth and add an empty subfolder. A reader of the summary then knows recursion is exercised past the first level. The comment above MakeFolder is rewritten to give the size rule and what the flag adds, because the old one-shape description would be false.

Some assumptions about DirTree rest only on the existing expectations. It reports directories as entries with IsDirectory set, since the flat walk shows "dir" for sub. A recursive walk still reports each folder once, since "3,5000,dir" has a single "dir". I expect an empty directory to be reported the same way as a full one, but that still has to be confirmed by running the new cases. If DirTree skipped empty folders, these tests would be the ones to show it, and that is the purpose of adding them.

@@ -1,7 +1,9 @@
 /*
  * Exercises the archive-side wrappers DirTree, Zip, ZipEntry, ZipCrc, UnixCompress and Service by
  * driving their public calls and checking the state object behind each wrapper's native pointer.
- * MakeFolder and Walk build a throwaway folder on disk and iterate it with DirTree. The Zip tests
+ * MakeFolder and Walk build a throwaway folder on disk and iterate it with DirTree. MakeFolder can
+ * nest its subfolders to any depth and add an empty subfolder, so recursion is checked past the
+ * first level and on folders that hold nothing. The Zip tests
  * load no archive file: they add ZipEntryObj items straight into the ZipObj that State returns,
  * then read them back through the wrapper to check IDs, sizes, compression level, deletion and
  * CloseZip. The Service tests step one instance through install, start-type and run states and
@@ -24,15 +26,26 @@
     /// </summary>
     static string NewDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
-    // A folder with a 3-byte file and a subfolder holding a 5000-byte file.
-    static string MakeFolder()
-    {
+    // A folder with a 3-byte file a.txt and a chain of depth nested subfolders, each named sub,
+    // where the subfolder at level n (counting from 1) holds a (4999 + n)-byte file named b.bin.
+    // The default depth of 1 gives one subfolder with a 5000-byte file, and depth 0 leaves only
+    // a.txt. With withEmptySub, an extra subfolder named empty, holding nothing, sits beside a.txt.
+    static string MakeFolder(int depth = 1, bool withEmptySub = false)
+    {
+        if (depth < 0) throw new ArgumentOutOfRangeException(nameof(depth));
         string dir = NewDir();
-        // The subfolder has to exist before b.bin is written into it, because WriteAllBytes
-        // creates no folders. The files hold zero bytes, since only their sizes are checked.
-        Directory.CreateDirectory(Path.Combine(dir, "sub"));
         File.WriteAllBytes(Path.Combine(dir, "a.txt"), new byte[3]);
-        File.WriteAllBytes(Path.Combine(dir, "sub", "b.bin"), new byte[5000]);
+        string level = dir;
+        for (int n = 1; n <= depth; n++)
+        {
+            // Each subfolder has to exist before b.bin is written into it, because WriteAllBytes
+            // creates no folders. The files hold zero bytes, since only their sizes are checked.
+            level = Path.Combine(level, "sub");
+            Directory.CreateDirectory(level);
+            File.WriteAllBytes(Path.Combine(level, "b.bin"), new byte[4999 + n]);
+        }
+        if (withEmptySub)
+            Directory.CreateDirectory(Path.Combine(dir, "empty"));
         return dir;
     }
 
@@ -59,8 +72,8 @@
             seen.Add(t.IsDirectory ? "dir" : t.FileSize64.ToString());
         }
         Assert.True(t.DoneIterating);
-        // Sorting removes any dependence on enumeration order. For MakeFolder without recursion,
-        // a.txt gives "3" and sub gives "dir", joined as "3,dir".
+        // Sorting removes any dependence on enumeration order. For MakeFolder with its default
+        // arguments and without recursion, a.txt gives "3" and sub gives "dir", joined as "3,dir".
         return begun ? string.Join(",", seen.OrderBy(s => s)) : null;
     }
 
@@ -76,6 +89,20 @@
     public void DirTreeWalksAFolderWithSizes()
     {
         Assert.Equal("3,dir", Walk(MakeFolder(), false));
+    }
+
+    [Theory]
+    // Each level below the first adds one more sub and one more file, one byte larger than the
+    // file a level up. Without recursion only a.txt and the first sub are seen, whatever the depth.
+    [InlineData(0, "3", "3")]
+    [InlineData(1, "3,5000,dir", "3,dir")]
+    [InlineData(2, "3,5000,5001,dir,dir", "3,dir")]
+    [InlineData(3, "3,5000,5001,5002,dir,dir,dir", "3,dir")]
+    public void DirTreeRecursesThroughEveryLevel(int depth, string recursive, string flat)
+    {
+        string dir = MakeFolder(depth);
+        Assert.Equal(recursive, Walk(dir, true));
+        Assert.Equal(flat, Walk(dir, false));
     }
 
     [Fact]
@@ -88,6 +115,33 @@
         // An empty folder makes BeginIterate fail, so Walk returns null.
         Assert.Null(Walk(NewDir(), true));
         Assert.True(new DirTree().DoneIterating);
+    }
+
+    [Fact]
+    public void DirTreeListsEmptySubfolders()
+    {
+        // The empty subfolder is listed as "dir" beside sub, and recursion finds nothing inside
+        // it, so only b.bin adds an entry.
+        string dir = MakeFolder(1, true);
+        Assert.Equal("3,dir,dir", Walk(dir, false));
+        Assert.Equal("3,5000,dir,dir", Walk(dir, true));
+        // Without the nested chain, the empty subfolder is the only folder.
+        dir = MakeFolder(0, true);
+        Assert.Equal("3,dir", Walk(dir, false));
+        Assert.Equal("3,dir", Walk(dir, true));
+        // An empty sibling does not cut the descent into the chain short.
+        Assert.Equal("3,5000,5001,dir,dir,dir", Walk(MakeFolder(2, true), true));
+    }
+
+    [Fact]
+    public void DirTreeBeginsOnAFolderHoldingOnlyAnEmptySubfolder()
+    {
+        // Unlike a wholly empty folder, a folder whose one entry is an empty subfolder lets
+        // BeginIterate succeed, with or without recursion.
+        string dir = NewDir();
+        Directory.CreateDirectory(Path.Combine(dir, "empty"));
+        Assert.Equal("dir", Walk(dir, false));
+        Assert.Equal("dir", Walk(dir, true));
     }
 
     [Fact]
